A game record stores its start only as two strings, `date` and `clock`, and there is no way to get that moment back as a date-time value. The only timestamp helper returns the current time, so anything that labels, sorts or names a loaded or replayed record by when it was played has to parse the strings itself. The constructor also reads the clock twice when filling `date` and `clock`, so a record created exactly at midnight can end up with a date and time that never occurred together. Callers should be able to read a record's real start time, and get a clear failure when the fields can't be read. The stored string format must stay the same.

Today the constructor fills `clock` and `date` with two separate `DateTime.Now` calls, formatted with the literal patterns "HHmmss" and "yyyyMMdd". After that, the record's start exists only as those two strings. `GetTimestamp` does not use them at all: it formats `DateTime.Now` again as "yyyyMMdd_HHmmss". For a record loaded from JSON, which is how the watch screen fills `GameInfo.ReplayGameRecord`, that returns the moment of the call, not the moment the game was played. `GetTitle` does show the start, but only as raw text. Any code that wants to compare two records by age or show their start in another layout has to know the two patterns and parse them itself.

The two separate reads of the clock are a small real fault. Say the first `DateTime.Now` returns 23:59:59.9995 on 14 March and the second returns 00:00:00.0003 on 15 March. Then `clock` becomes "235959" and `date` becomes "20240315", and the record claims a start almost a day later than the real one. Reading the clock once into a local and formatting that one value for both fields fixes this. It does not change the shape of the strings.

Next, the two patterns need to live in one place, because the new reading code has to use exactly what the constructor writes. I will add `DateFormat` and `ClockFormat` constants beside `Separator` and use them in the constructor. Their values are the same literals as now, so every stored record keeps its form, and Firebase keys built from `gameRecord.date` stay the same. I will not change the field initialisers "HHmmss" and "yyyyMMdd". They are default field values, not uses of the pattern, and changing them is outside this task.

For reading the start back I want a try-style method, `TryGetStartTime(out DateTime)`, rather than one that throws. Records come from stored JSON, and an old or hand-edited record may have a malformed or missing field. Such a record may also still hold the placeholder text "yyyyMMdd" / "HHmmss". The method joins `date` and `clock` and parses them with `DateTime.TryParseExact` against `DateFormat + ClockFormat`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That needs `System.Globalization`, so the import is part of the change. The joined string "20240315093005" against "yyyyMMddHHmmss" gives 15 March 2024 09:30:05 and true. The placeholders, or a null field, give false with `DateTime.MinValue`, which is what `TryParseExact` leaves in its out parameter on failure.

I also want `GetStartTimestamp`, which returns the start in the same "yyyyMMdd_HHmmss" layout that `GetTimestamp` produces. Callers that name files or build keys by timestamp can then switch between "now" and "when played" without a second format. For the example record above it gives "20240315_093005", whereas `GetTimestamp` gives whatever the clock shows at the call. When the fields cannot be parsed, it falls back to the current time. That keeps the helper total and matches `GetTimestamp` in the worst case. Callers that must know whether the start was real should use the try method instead.

I considered changing `GetTimestamp` itself to use the record's fields. That would silently change what existing callers get, and those callers probably rely on it to mean "now", for example for upload or save names. So it stays as it is. I also chose not to switch the constructor's formatting to the invariant culture. That could change the stored text on devices with a non-Gregorian default calendar, and stored records must stay as they are. Parsing with the invariant culture reads the digits that the usual cultures produce. On a device whose culture uses another calendar, the year number would be read as written. That is an edge case I accept for now.

Nothing else in the class has to move. `SetDrawHistory`, `SetUserId`, the notation helpers and `GetTitle` do not touch the start time. `GetTitle`'s comment about the yyyyMMdd and HHmmss forms set by the constructor remains true, since the constants carry those exact patterns.

A test should pin down several things. A record with `date` "20240315" and `clock` "093005" gives that exact `DateTime` from `TryGetStartTime` and "20240315_093005" from `GetStartTimestamp`. The placeholder values, an empty `date` and a clock like "256000" make `TryGetStartTime` return false. A freshly constructed record parses successfully, and its start lies within a second or so of the moment of construction.

@@ -6,10 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class GameRecord {
 
 	public const char Separator = ',';
+	public const string DateFormat = "yyyyMMdd";
+	public const string ClockFormat = "HHmmss";
 
 	public enum RowName {
 		a, b, c, d, e, f
@@ -29,8 +32,11 @@
 		player2 = new PlayerRecord();
 
 		gameType = GameInfo.GetGameType().ToString();
-		clock = DateTime.Now.ToString("HHmmss");
-		date = DateTime.Now.ToString("yyyyMMdd");
+		// Read the clock once so date and clock describe the same instant, even when the record is
+		// created right at midnight.
+		DateTime now = DateTime.Now;
+		clock = now.ToString(ClockFormat);
+		date = now.ToString(DateFormat);
 		gameVersion = GameInfo.gameVersion;
 
 		// player1 always gets the white side's user and player2 the black side's, whichever seat
@@ -59,6 +65,22 @@
 
 	public string GetTimestamp() {
 		return DateTime.Now.ToString("yyyyMMdd_HHmmss");
+	}
+
+	public bool TryGetStartTime(out DateTime startTime) {
+		// date and clock hold the start in the DateFormat and ClockFormat forms, so together they
+		// parse back to the moment the record was created, e.g. "20240315" and "093005" give
+		// 2024-03-15 09:30:05. Missing or malformed fields give false and DateTime.MinValue.
+		return DateTime.TryParseExact(date + clock, DateFormat + ClockFormat,
+			CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+	}
+
+	public string GetStartTimestamp() {
+		// Same form as GetTimestamp, but taken from the record's start instead of the current
+		// time; falls back to the current time when the start cannot be read.
+		DateTime startTime;
+		if (!TryGetStartTime(out startTime)) { startTime = DateTime.Now; }
+		return startTime.ToString(DateFormat + "_" + ClockFormat);
 	}
 
     public bool IsGameTypeVersusAI() {
